Add an option to show the channel count in the label of the Abs Max Value Hold block. Today the block always carries the same fixed label, so several of these blocks with different channel counts cannot be told apart by it. With a public boolean property ShowChannelCount set to true, the label should read like "Abs Max Value Hold (4 ch)" and follow the count whether it is changed by the host or in the block. A count of 0 shows the plain name. The option is off by default, Name stays as it is, and the host receives no extra notifications because of the label.

The constructor gives the module its label through SetModuleName with the literal "Abs Max Value Hold", and neither place that receives a channel count touches that label afterwards. In Configure a matching "_D_" property ends up in NumChannels and nothing else happens. In the change handler a NumChannels change is packed into a "_D_" property and passed on through NotifyPropertyChanged. The block therefore knows its channel count at every moment but never puts it into the label.

The need is a readable label, so the smallest useful addition is a switch that appends the count to the text. I make it a public boolean, ShowChannelCount, backed by a field that starts as false. Whoever creates the control today gets the same label as before, since the extra label work in Configure and in the handler only runs when the switch is on.

I considered putting the count into Name, because Name returns the same text as the label. That would be wrong: Name is an override that the host probably uses to identify the plugin, and an identity that varies with a setting could break lookups or saved projects. So Name keeps its constant value and serves as the base of the label. The constructor also passes Name to SetModuleName in place of its own copy of the literal, which gives the same text and means that switching the option off restores exactly the label the block starts with.

Another route is to carry the option as a further host property next to "_D_". I stay away from that, because property names like this one are a contract with the host and may well end up in saved files. A plain property on the control adds nothing to what is exchanged. The consequence is that the setting is not remembered by this class; whoever wants it on has to set it each time the control is created.

There are three moments when the label can become stale: the host delivers a count, the view model's count changes by itself, or the option is flipped. The first one occurs twice, since the branches for new and for updated properties both contain the same detach, assign and attach sequence. Adding the label step to each copy would make two longer copies that must stay in agreement, so I move the sequence into one private method, ApplyNumChannels, and let both branches call it. The ownership and name checks around the calls stay where they are.

The main trap is the change handler. SetModuleName may well raise a property change on the view model; I would have to check that, but the design should not depend on it. If it does, the handler would run with a name other than NumChannels and send an empty notification to the host merely because a caption changed. RefreshModuleLabel therefore detaches the handler, sets the text and attaches it again, just as the existing code protects the assignment of NumChannels. ApplyNumChannels calls it only after its own attach, so the two pairs never nest and the handler cannot end up subscribed twice.

Take a "_D_" property with the value 4 that belongs to this block. Under the present lines NumChannels becomes 4 and the label still says "Abs Max Value Hold". With the option on, NumChannels becomes 4 in the same way and the label then reads "Abs Max Value Hold (4 ch)". If 2 and then 4 are applied, the label passes through "(2 ch)" and ends at "(4 ch)", in step with the count. With the option off, the value 4 gives the same plain label as it does now.

A count of 0 is worth a decision. It is an accepted value for the conversion, and it is probably also what the view model holds before anything has been configured. A caption saying "(0 ch)" would look like a fault on a block that simply has no count yet, so I show the plain name in that case. Because the label is always built from the current NumChannels, the option can be set before or after the host configures the block. Setting it to the value it already has does nothing.

For a change that starts in the view model, the handler refreshes the label inside the NumChannels branch, after the "_D_" property is added and before NotifyPropertyChanged runs. The notification itself keeps its content, and a host that reacts to it by looking at the block finds the new label already in place. Changing the handler's subscription while it is running is safe in .NET, because an event being raised works on the delegate list it started with.

I keep the conversion behaviour as it stands. Convert.ToUInt32 still throws on a negative or non-numeric value, and it still does so after the detach, so an invalid value leaves the handler detached exactly as it does in the present lines. The label step comes after the assignment, which means a failed conversion leaves both the old count and the old label. Making that path more robust is a separate question, and mixing it in here would change behaviour that nobody asks about in this task.

Tests should pin the default first: with ShowChannelCount untouched, a "_D_" value of 4 leaves the plain label. With the option on, they should cover a new property, an updated property and a direct change of NumChannels, then a count of 0 and switching the option off again. One more should count notifications, so that toggling the option raises none and a single NumChannels change raises one. Reading the label back depends on what the view exposes, which still has to be checked, as does whether Configure always arrives on the thread that owns the view.

@@ -20,6 +20,10 @@
     {
         private Minimized v_control;
         /// <summary>
+        /// Backing store for ShowChannelCount; off by default, so the label is the plain name.
+        /// </summary>
+        private bool v_showChannelCount;
+        /// <summary>
         /// Backing store for Uid; Configure and the change handler match OwnerUid against it, so it
         /// must be set before Configure for host properties to be recognised as this block's.
         /// </summary>
@@ -29,7 +33,7 @@
         {
             v_control = new Minimized();
             v_control.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            v_control.SetModuleName("Abs Max Value Hold");
+            v_control.SetModuleName(Name);
             v_control.SetModuleIconName("ABSMAXHOLD");
         }
 
@@ -43,6 +47,55 @@
         public override string Name
         {
             get { return "Abs Max Value Hold"; }
+        }
+
+        /// <summary>
+        /// When true, the module label carries the channel count, as in
+        /// "Abs Max Value Hold (4 ch)". It may be set before or after Configure; Name and the
+        /// properties sent to the host are not affected.
+        /// </summary>
+        public bool ShowChannelCount
+        {
+            get => v_showChannelCount;
+            set
+            {
+                if (v_showChannelCount == value) return;
+                v_showChannelCount = value;
+                RefreshModuleLabel();
+            }
+        }
+
+        /// <summary>
+        /// Applies a "_D_" value from the host to the view model and, if shown, to the label.
+        /// </summary>
+        private void ApplyNumChannels(PluginProperty property)
+        {
+            // Detaching the handler while NumChannels is assigned keeps a value that just came
+            // from the host from being reported straight back to it as a change.
+            v_control.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // Convert.ToUInt32 accepts numbers or numeric strings and throws on a negative or
+            // non-numeric value; if two "_D_" properties arrive, say 2 then 4, NumChannels ends
+            // at 4.
+            v_control.ViewModel.NumChannels = Convert.ToUInt32(property.Value);
+            v_control.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            if (ShowChannelCount)
+            {
+                RefreshModuleLabel();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the module label from Name and the current channel count; a count of 0 shows
+        /// the plain name.
+        /// </summary>
+        private void RefreshModuleLabel()
+        {
+            var channels = v_control.ViewModel.NumChannels;
+            var label = ShowChannelCount && channels > 0 ? $"{Name} ({channels} ch)" : Name;
+            // The label is no host property, so setting it must not raise a notification.
+            v_control.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            v_control.SetModuleName(label);
+            v_control.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         public override Version VersionNumber
@@ -63,15 +116,7 @@
                 {
                     if (newProperty.Name.Contains("_D_") && newProperty.OwnerUid == Uid)
                     {
-                        // Detaching the handler while NumChannels is assigned keeps a value that
-                        // just came from the host from being reported straight back to it as a
-                        // change.
-                        v_control.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                        // Convert.ToUInt32 accepts numbers or numeric strings and throws on a
-                        // negative or non-numeric value; if two "_D_" properties arrive, say 2
-                        // then 4, NumChannels ends at 4.
-                        v_control.ViewModel.NumChannels = Convert.ToUInt32(newProperty.Value);
-                        v_control.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                        ApplyNumChannels(newProperty);
                     }
                 }
             }
@@ -83,9 +128,7 @@
                 {
                     if (updatedProperty.Name.Contains("_D_") && updatedProperty.OwnerUid == Uid)
                     {
-                        v_control.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                        v_control.ViewModel.NumChannels = Convert.ToUInt32(updatedProperty.Value);
-                        v_control.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                        ApplyNumChannels(updatedProperty);
                     }
                 }
             }
@@ -104,6 +147,11 @@
             {
                 eventArgs.UpdatedProperties.Add(new PluginProperty
                     {Name = "_D_", Value = v_control.ViewModel.NumChannels, OwnerUid = Uid});
+                // The label is brought up to date before the host hears of the new count.
+                if (ShowChannelCount)
+                {
+                    RefreshModuleLabel();
+                }
             }
             NotifyPropertyChanged(eventArgs);
         }
